The Modbus ID of a relay module refuses editing whenever the module does not respond or is of the wrong type, yet its value looks exactly like one that can be changed. Users click it and nothing happens. The value should look unavailable whenever it is locked for either reason, and normal again when it can be edited. Which values can be edited must not change.

When an editor is about to open on the ModbusID row, the present code sets e.Cancel to the negation of isModuleAlive && IsModuleTypeCorrect. That refusal is silent. The cell styling handler knows nothing of the rule: it sets DarkGray only when the text equals m_LanguageModel.ResponseError and the column is "Value". A locked ID with a real number in it is therefore painted like an editable one, and the only way to find out is to click it.

Take a relay whose ID reads "5" with isModuleAlive false. Today e.Cancel becomes true, while the styling handler compares "5" with the error text, finds no match and leaves ForeColor alone. With the new behaviour the editor is still refused and the 5 is drawn in DarkGray. If isModuleAlive and IsModuleTypeCorrect are both true, e.Cancel is false and the 5 keeps its normal color, exactly as now. A module that responds but has the wrong type falls on the locked side in both handlers.

The lock condition should exist once, because two copies could drift until the color contradicts the behaviour. I move it into a small private method that both handlers ask. It also checks m_Relay_Model for null, since painting is a separate path from opening an editor and should not depend on checks made there. I reuse DarkGray instead of introducing another color: it already means "nothing to do here" in this grid, and the text itself still tells a locked number from an error placeholder. A message on click would need new localized texts and would still only speak up after the failed attempt.

The styling handler has to identify the row, so it reads "Index" from the same row handle and applies the lock only to RelayIndex.ModbusID. A firmware or serial number row with a real value keeps its present look. The test on e.Column moves to the top, because only the "Value" cell is ever grayed, and the placeholder comparison itself is unchanged. One limit remains: the color is decided when the cell is painted, so if the module's state flips without the grid redrawing, the old color lingers until the next repaint. The pages that refresh the module probably reload the rows anyway, but that is worth checking. The module comparison form puts the control in import mode and adds its own RowCellStyle handler to one of the two grids; this control's styling is probably not attached in that mode, so its colors should not be disturbed, which also deserves a look.

A test should cover the four combinations of the two flags with an ID of 5 and require that the cell is gray exactly when the editor is refused. It should also pin that a ResponseError value stays gray even when both flags are true, that the item label is never grayed, and that an ordinary firmware version keeps its color while the module is offline.

@@ -364,9 +364,8 @@
             switch (rowIndex)
             {
                 case RelayIndex.ModbusID:
-                    // The Modbus ID can be edited only while the module responds and has the
-                    // expected type.
-                    e.Cancel = !(m_Relay_Model.isModuleAlive && m_Relay_Model.IsModuleTypeCorrect);
+                    // RowCellStyle asks the same question, so a refused cell is also a gray one.
+                    e.Cancel = !IsModbusIDEditable();
                     break;
                 case RelayIndex.FirmwareVersion:
                 case RelayIndex.HardwareVersion:
@@ -379,18 +378,36 @@
             }
         }
 
+        /// <summary>
+        /// The Modbus ID can be edited only while the module responds and has the expected type.
+        /// Both the editor check and the cell styling rely on this rule.
+        /// </summary>
+        private bool IsModbusIDEditable()
+        {
+            return m_Relay_Model != null && m_Relay_Model.isModuleAlive && m_Relay_Model.IsModuleTypeCorrect;
+        }
+
         private void ModuleProductInfoGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (m_LanguageModel == null)
+            // Only the Value cell is ever grayed, the item label keeps its normal color.
+            if (m_LanguageModel == null || e.Column.FieldName != "Value")
                 return;
 
-            object valueObj = (sender as GridView).GetRowCellValue(e.RowHandle, "Value");
+            var view = sender as GridView;
+            object valueObj = view.GetRowCellValue(e.RowHandle, "Value");
             if (valueObj == null)
                 return;
 
             // Compares against the current localized error text. The rows are rebuilt on each
-            // language switch, so the texts keep matching, and only the Value cell is grayed.
-            if (valueObj.ToString() == m_LanguageModel.ResponseError && e.Column.FieldName == "Value")
+            // language switch, so the texts keep matching.
+            bool isErrorText = valueObj.ToString() == m_LanguageModel.ResponseError;
+
+            // A Modbus ID that cannot be edited right now is grayed even when it holds a real value.
+            bool isLockedModbusID = view.GetRowCellValue(e.RowHandle, "Index") is RelayIndex rowIndex
+                && rowIndex == RelayIndex.ModbusID
+                && !IsModbusIDEditable();
+
+            if (isErrorText || isLockedModbusID)
             {
                 e.Appearance.ForeColor = Color.DarkGray;
             }
